InputBox cleans up its dialog with a bare Dispose call placed after ShowDialog. If anything between creating the form and that call throws, the form and its child controls are never released. The method also uses a few dated or roundabout idioms: a hand-written null check for the starting text, and an anchor built by OR-ing onto whatever the default happens to be. The dialog should be released on every path, and the method should read in current C# idiom. Callers must see no change: same text on OK, the original value otherwise, and an empty box for null.

Today the method creates the Form first, alongside the label, text box and two buttons. It then configures everything, shows the form modally, and stores the outcome in sResult. That outcome is textBox.Text when ShowDialog returns DialogResult.OK and the incoming value otherwise. Only after that does it call form.Dispose() and return sResult. Disposal is tied to the normal path. An exception from ShowDialog, from the AddRange call, or from the ClientSize arithmetic skips it, and the form's window resources and the controls it owns wait for the finalizer. A using block is the standard way to say "release this whatever happens", and here it removes the separate dispose call and the temporary variable.

I could instead wrap the existing lines in try/finally. That keeps the two-step store-then-return shape, and it is the older spelling of exactly what using does. With using, the result can be returned from inside the block. The conditional is evaluated before Dispose runs, so textBox.Text is read while the control is still alive, just as it is today. For the block to cover only the dialog's lifetime, the Form declaration moves down to where the form-related lines start, and form.Text = title moves into the block as well. The child controls stay declared at the top. Once AddRange has run they belong to form.Controls, and disposing the form disposes them, which is the same ownership as now.

Two smaller idioms sit in the same method. The starting text is written as ( value == null ? "" : value ), which is exactly what value ?? "" expresses. The text box anchor is textBox.Anchor | AnchorStyles.Right. That relies on the reader knowing the default anchor is Top and Left, and it reads as though the anchor might already hold something else. Spelling it as AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right gives the same value and states the intended result directly. I am leaving the other control setup alone, including the order of SetBounds before Multiline. The existing comment relies on that order, and it is not what this cleanup is about.

Behaviour must not move. The first ClientSize of 396 by 107 is still set before the controls are added. The width is still recomputed afterwards as the larger of 300 and label.Right + 10, so the comment about the 200-pixel label still holds and stays as written. Border style, start position, the minimize and maximize flags, and the accept and cancel buttons keep their values and order. Only the form's creation and the title assignment happen later than before, and nothing reads the form's text in between.

Take a caller asking for a new description with an empty starting value. If the user types "Pump 3" and presses OK, ShowDialog returns OK and the method returns "Pump 3", both now and after the change. If the user closes the window instead, the method returns "", which is the value passed in. If a caller passes null and cancels, the box starts empty, because value ?? "" gives "", and the method still returns null, since the fallback is the original value and not the text box. The doc comment promises exactly this, so it stays accurate.

There are no other consumers to adjust. The callers pass three strings and assign the returned string straight into a list view subitem or a local, and the signature and result are unchanged. The only difference they could ever observe is on a failure path: the exception still propagates as before, but the form is now disposed on the way out instead of being leaked.

A test of this method needs a UI thread, so the useful checks are small. With OK, the returned string equals whatever was typed. With Cancel or the close box, the method returns the exact reference passed in, including null. A null input shows an empty text box. A test that forces ShowDialog to throw, for instance by running it where no modal dialog is allowed, should find the form disposed afterwards. Before the change that test would fail.

@@ -17,15 +17,13 @@
         /// starts the box empty.
         /// </summary>
         public static string InputBox(string title, string promptText, string value ) {
-            Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
             Button buttonOk = new Button();
             Button buttonCancel = new Button();
 
-            form.Text        = title;
             label.Text       = promptText;
-            textBox.Text     = ( value == null ? "" : value );
+            textBox.Text     = value ?? "";
 
             buttonOk.Text    = "OK";
             buttonCancel.Text= "Cancel";
@@ -38,27 +36,28 @@
             buttonCancel.SetBounds(309, 72, 75, 23);
 
             label.AutoSize    = true;
-            textBox.Anchor    = textBox.Anchor | AnchorStyles.Right;
+            textBox.Anchor    = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // Multiline lets the 40-pixel height set above take effect.
             textBox.Multiline = true;
             buttonOk.Anchor   = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor   = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            form.ClientSize   = new Size( 396, 107 );
-            form.Controls.AddRange( new Control[] { label, textBox, buttonOk, buttonCancel } );
-            // The width is the larger of 300 and the label's right edge plus 10. A 200-pixel label
-            // at x 9 ends at 209, giving 219, so 300 wins.
-            form.ClientSize   = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
-            form.FormBorderStyle       = FormBorderStyle.FixedDialog;
-            form.StartPosition         = FormStartPosition.CenterScreen;
-            form.MinimizeBox  = false;
-            form.MaximizeBox  = false;
-            form.AcceptButton = buttonOk;
-            form.CancelButton = buttonCancel;
+            using (Form form = new Form()) {
+                form.Text         = title;
+                form.ClientSize   = new Size( 396, 107 );
+                form.Controls.AddRange( new Control[] { label, textBox, buttonOk, buttonCancel } );
+                // The width is the larger of 300 and the label's right edge plus 10. A 200-pixel label
+                // at x 9 ends at 209, giving 219, so 300 wins.
+                form.ClientSize   = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+                form.FormBorderStyle       = FormBorderStyle.FixedDialog;
+                form.StartPosition         = FormStartPosition.CenterScreen;
+                form.MinimizeBox  = false;
+                form.MaximizeBox  = false;
+                form.AcceptButton = buttonOk;
+                form.CancelButton = buttonCancel;
 
-            string sResult = (form.ShowDialog() == DialogResult.OK? textBox.Text : value);
-            form.Dispose();
-            return sResult;
+                return (form.ShowDialog() == DialogResult.OK? textBox.Text : value);
+            }
         }
     }
 }
